In the test scene, the "nazhata" label appears after the first click on the round button and then never goes away. Any later click looks exactly like the first one. That makes it hard to see whether each new press-and-release inside the circle is really being detected. It should be possible to set, from the inspector, how many seconds the label stays up after the most recent click. A new click should restart that time. The default should still keep the label up for good, so the scene behaves as it does today unless someone changes the setting.

Today the click path has two parts. `kruglaja_knopka` returns true when the pointer is inside the circle and `maska` is 10, which means pressed on the previous sample and released on the current one. The caller in `OnGUI` sets `nazh = true` and draws the "nazhata" label for as long as `nazh` holds. The doc comment on `nazh` admits it outright: once set, it is never cleared. So after the first click the scene has no way to show a second one. For a test scene built to exercise the two-digit history in `maska`, that is the main gap.

What I want is a display time. After each click the label shows for a set number of seconds and then hides. Another click brings it back and restarts the time. I make this a public float so it can be tuned in the inspector, like `guiSkun_proz` and `risunki`. Its default is 0, which I read as "forever", so a scene that never touches the field keeps exactly the current behaviour. A negative value gets the same treatment, so a typo in the inspector cannot make the label flash and vanish.

For the timing I record `Time.time` at the click in a private field, and I compare against it when deciding whether to clear `nazh`. The file already has a timer pattern I could copy: `timer_GUI` is decremented by `Time.deltaTime` on every `OnGUI` call. I don't want to copy it. `OnGUI` runs several times per frame, at least a layout pass and a repaint. A countdown that subtracts `Time.deltaTime` per call therefore loses two or more frames' worth of time every frame, and a two-second label would vanish well before two seconds. For the sampling that is tolerable, because it only makes samples denser. For a visible duration that someone sets in seconds it would be plainly wrong. A timestamp comparison gives the same answer no matter how many times `OnGUI` runs in a frame.

`Time.time` is scaled time, like the `Time.deltaTime` that drives `timer_GUI`. So if the time scale drops to zero, the label freezes along with everything else. That seems right for a scene whose button sampling freezes too. I prefer this to `Time.realtimeSinceStartup`, which would keep the label timing on its own clock, apart from the input it reports on.

I put the expiry check in a small helper that returns whether the label has been up long enough. `OnGUI` uses it just before the existing `if (nazh)` block to clear `nazh`. The helper returns false whenever the display time is 0 or below, so in the default case `nazh` is never touched. Otherwise it compares `Time.time` minus the stored click time with the display time using `>=`. Keeping this in one named place leaves the drawing block as it is, and the rule is easy to read next to the doc comments.

The click branch itself changes only a little. Beside `nazh = true` I store `Time.time`. The existing comment there is still correct: the button reads `maska` before this pass updates it, so a click appears one sample after the release. The label's display time runs from that moment, the moment the click is reported, not the release.

A worked example helps. Say the display time is 2 and the click is reported at `Time.time` 5.0. Today the label is drawn at 5.0 and on every later call for the life of the scene. With the new lines it is drawn while `Time.time` is below 7.0. At 7.0 the difference equals 2, `>=` holds, `nazh` drops to false, and that call draws nothing. If a second click lands at 6.5, the stored time becomes 6.5 and the label lasts until 8.5. With the display time left at 0, the helper returns false, `nazh` stays true after the click at 5.0, and the label stays up exactly as it does now.

Clearing `nazh` happens inside `OnGUI`, so it can happen between the layout pass and the repaint of the same frame. The label is drawn with `GUI.Label` and an explicit `Rect`, not `GUILayout`. A layout event that sees the label and a repaint that doesn't therefore cannot cause a layout mismatch; the label just disappears on that call. The stored click time starts at 0, but it is only read while `nazh` is true, and `nazh` only becomes true together with a fresh timestamp, so that starting value never matters.

Several comments need updating alongside the code. The summary on `nazh` says it is never cleared, which will only be true when the display time is 0 or below, so I rewrite it to say when it is cleared. The new field gets its own summary giving the unit and the meaning of 0. The header comment describes `maska` and the button but not the label, so I add a sentence about how long the label now stays. Nothing about `maska`, the sampling interval, the textures or the `print` line changes. `kruglaja_knopka` keeps its signature and its return value.

Elsewhere in the program the scene name "test" sits in a table of scene names, and a screen test opens it by that name. The class name, the scene and the label text stay as they are. The new field is additive and defaults to the old behaviour, so that test and the scene list need nothing.

A test should pin down three things. With the display time at 0, a reported click leaves the label up indefinitely. With a positive value, the label is gone once `Time.time` reaches click time plus that value, and not before. A second click inside the window pushes the hide time out. Because the helper depends only on `Time.time`, the stored click time and the field, these cases can be checked by placing clicks at chosen times. There is no need to count `OnGUI` calls per frame.

@@ -4,7 +4,8 @@
  * accumulated time, the previous sample is shifted into the tens digit and the current press state
  * is put into the units digit, so maska only takes the values 0, 1, 10 and 11. kruglaja_knopka
  * reads that history to choose the pressed texture and to report a click when the button is
- * released.
+ * released. After a click the label "nazhata" is shown for vremja_nadpisi seconds, measured from
+ * the most recent click; with vremja_nadpisi at 0 or below it stays visible for good.
  */
 using UnityEngine;
 
@@ -13,9 +14,20 @@
     public GUISkin guiSkun_proz;
     GameObject krol;
     /// <summary>
-    /// Once set, nazh is never cleared, so the label stays visible after the first click.
+    /// Set when the button reports a click and cleared again once the label has been visible for
+    /// vremja_nadpisi seconds. With vremja_nadpisi at 0 or below nazh is never cleared, so the
+    /// label stays visible after the first click.
     /// </summary>
     bool nazh;
+    /// <summary>
+    /// How long, in seconds, the label stays visible after the most recent click.
+    /// 0 or below keeps it visible for good.
+    /// </summary>
+    public float vremja_nadpisi = 0f;
+    /// <summary>
+    /// Time.time at which the most recent click was reported.
+    /// </summary>
+    float vremja_klika;
     int maska;
     float timer_GUI;
     public Texture[] risunki = new Texture[2];
@@ -45,6 +57,12 @@
             // The button is checked against maska before this pass updates it, so a click shows up
             // one sample after the release.
             nazh = true;
+            // Every click restarts the display time, so a later click keeps the label up longer.
+            vremja_klika = Time.time;
+        }
+        if (nazh && nadpis_ustarela())
+        {
+            nazh = false;
         }
         if (nazh)
         {
@@ -96,6 +114,19 @@
         GUI.DrawTexture(new Rect(x - radius, y - radius, 2 * radius, 2 * radius), risunki[nomer_ris]);
         return nazhata;
     }
+    /// <summary>
+    /// True once the label has been visible for vremja_nadpisi seconds since the last click.
+    /// Time.time is compared instead of counting down by Time.deltaTime, because OnGUI runs
+    /// several times per frame and a countdown there would run out early.
+    /// </summary>
+    bool nadpis_ustarela()
+    {
+        if (vremja_nadpisi <= 0)
+        {
+            return false;
+        }
+        return Time.time - vremja_klika >= vremja_nadpisi;
+    }
     void OnApplicationQuit()
     {
     }
